The import dialog can only be started for a single file. Someone who has several files for the same Mandant and Wirtschaftsjahr needs one call per file, and the calling code has to work out for itself which files were booked, what to do when one was not, and how to avoid offering the same file twice.

We want to hand over a whole list of files and have them processed one after another. The user must be able to stop when a file ends without a booking, and the caller must learn which files were booked. Starting the dialog for a single file must keep working as it does now.

The overload that takes `filePathToProcess` builds one `SbsMainWindowViewModel` for one path, shows one `SbsMainWindow` with `ShowDialog(owner)` and returns `mainWindowViewModel.HasBooked`. That is a complete answer for one file. For several files, the caller has to write the loop, and the single `bool` per call leaves the bookkeeping to that caller too. If two screens ever need this, they will probably handle an unbooked file in two different ways.

I want that loop to live next to the single-file start, because the rules around it belong to the import and not to the screen that triggers it. So I add `StartImportDialogs`, which takes an `IEnumerable<string>` and calls the existing overload once per path. Reusing that overload means that every file gets a fresh view model and a fresh window, so nothing from one file can linger in the dialog for the next. I note this in the comment above the constructor call, because someone changing that method should know that it also serves a series.

Another way would be to pass the whole list into `SbsMainWindowViewModel` and let one window step through it. That needs a new constructor and probably new state and commands in the view, and it would change a dialog that works for one file. Running the dialogs in sequence gives the user the same result without touching the view model. I also choose a separate method name instead of a further overload of `StartSbsImportDialog`. With the same name, a call that passes a literal `null` as the last argument could no longer be resolved between `string` and `IEnumerable<string>`.

The return value is a list of booked paths instead of a `bool`. With three files, "something was booked" does not tell the caller which files may be archived or marked as done. The list holds exactly those paths for which the single-file call returned `true`, in processing order. A caller who only wants the old kind of answer can check whether `Count` is greater than zero.

The awkward case is a file that ends without a booking. `HasBooked` being false can mean that the user wants to abandon everything, or only that this one file is not wanted. Always continuing would force the user to close every remaining window, while always stopping would let one unwanted file block the rest. I therefore ask with a yes/no `MessageBox`, and only when files are still waiting. After the last file there is nothing left to decide, so no question appears. `System.Windows` is already imported, so this needs no new UI dependency. WPF's `MessageBox.Show` accepts a `Window` as owner but not an `IWin32Window`, so I call it without an explicit owner, and it attaches to the active window. It is worth checking by hand that the question comes up in front of the calling window.

Duplicates matter more here than in most loops, because opening the same file twice offers the same entries for booking twice. I run the paths through `Distinct` with `StringComparer.OrdinalIgnoreCase`, since Windows paths normally ignore case. This only catches identical spellings. A relative and an absolute path to the same file still count as two, and I leave it at that because normalising would mean interpreting paths that the single-file start hands on as they are.

Take the input "a.txt", "b.txt", "A.TXT", where the user books the first file and closes the second without booking. With the single-file start, a plain loop in the caller opens three dialogs, and the third shows the first file again. With `StartImportDialogs` the list shrinks to "a.txt" and "b.txt", two dialogs open, and the result contains only "a.txt". No question follows "b.txt", because zero files remain. If the input is "a.txt", "b.txt", "c.txt" and the first is closed without booking, the question names "a.txt" and reports two open files. Answering no returns an empty list.

A null list throws `ArgumentNullException` for `filePathsToProcess`, in the style used for `wirtschaftsjahr`. The `wirtschaftsjahr` check itself stays in the single-file overload and fires on the first file, before any window opens. An empty list opens nothing and returns an empty result, so a missing `wirtschaftsjahr` goes unnoticed in that case, which is harmless. If a later file throws, the exception reaches the caller and the list of files already booked is lost with it. I accept that for now, because swallowing the exception would hide a failed import.

Automated tests are limited, since both the window and the question are modal. The null and empty inputs can be tested directly. By hand, I would check three things: a duplicate in different case opens only once, answering no leaves the remaining files unopened, and the last file never triggers the question.

@@ -1,6 +1,8 @@
 namespace Vallalia.Rechnungswesen.SBSTransfer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// Startet SBS Import
+    /// für eine einzelne Datei oder für mehrere Dateien nacheinander
     /// </summary>
     public static class SbsImportStarter
     {
@@ -72,7 +75,8 @@
             }
 
             // Same flow as the first overload, except the given file is handed to the view model
-            // for processing.
+            // for processing. StartImportDialogs comes through here once per file, so every file
+            // gets a view model and a window of its own.
             var mainWindowViewModel = new SbsMainWindowViewModel(laufwerkForKanzlei, mandant, wirtschaftsjahr, filePathToProcess);
 
             var mainWindow = new SbsMainWindow();
@@ -82,5 +86,53 @@
 
             return mainWindowViewModel.HasBooked;
         }
+
+        /// <summary>
+        /// Startet den Import Dialog nacheinander für mehrere Dateien. Wird für eine Datei nichts gebucht,
+        /// entscheidet der Anwender, ob die restlichen Dateien noch geöffnet werden.
+        /// </summary>
+        /// <param name="owner">Das Parent Fenster</param>
+        /// <param name="laufwerkForKanzlei">eine Angabe in welchem Basisverzeichnis gesucht werden darf</param>
+        /// <param name="mandant">Der Mandant</param>
+        /// <param name="wirtschaftsjahr">Das Wirtschaftsjahr</param>
+        /// <param name="filePathsToProcess">Die Pfade der Dateien die übertragen werden sollen</param>
+        /// <returns>Die Pfade der Dateien für die gebucht wurde, in der Reihenfolge der Bearbeitung</returns>
+        public static IReadOnlyList<string> StartImportDialogs(IWin32Window owner, string laufwerkForKanzlei, Stammdaten.Mandant mandant, Stammdaten.Wirtschaftsjahr wirtschaftsjahr, IEnumerable<string> filePathsToProcess)
+        {
+            if (filePathsToProcess == null)
+            {
+                throw new ArgumentNullException(nameof(filePathsToProcess));
+            }
+
+            // A path listed twice would offer the same entries for booking twice.
+            var filePaths = filePathsToProcess.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var bookedFilePaths = new List<string>();
+
+            for (var i = 0; i < filePaths.Count; i++)
+            {
+                if (StartSbsImportDialog(owner, laufwerkForKanzlei, mandant, wirtschaftsjahr, filePaths[i]))
+                {
+                    bookedFilePaths.Add(filePaths[i]);
+                    continue;
+                }
+
+                // Nothing booked can mean "skip this file" or "stop here", so the user decides.
+                var remainingCount = filePaths.Count - i - 1;
+                if (remainingCount > 0 && !ConfirmNextFile(filePaths[i], remainingCount))
+                {
+                    break;
+                }
+            }
+
+            return bookedFilePaths;
+        }
+
+        private static bool ConfirmNextFile(string filePath, int remainingCount)
+        {
+            var message = $"Für die Datei \"{filePath}\" wurde nichts gebucht." + Environment.NewLine
+                + $"Noch offene Dateien: {remainingCount}. Mit der nächsten Datei fortfahren?";
+
+            return MessageBox.Show(message, "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
